The connector knows two shards, production and staging, but code holding a shard name from settings or a command line cannot turn it into one. The production shard is also named "default", so even a hand-written comparison with "production" fails.

Make it possible to get a shard from its name, ignoring case and surrounding spaces, with "production" and "prod" also accepted for production and "stage" for staging. An unknown or blank name must fail with an error listing the accepted names, never fall back to production. The available shards should also be listable. Existing names, hosts and shard equality stay unchanged.

Shards exposes exactly two things today, the static properties Production and Staging. Both are filled in the static constructor and both are reachable only by writing the property in C#. That suits code that knows at compile time where it is heading. It does not help code that holds a string, such as a value out of a settings file, because nothing in the class maps text to a Shard.

The obvious workaround is for the caller to compare its string with Shard.Name, and that is where the awkwardness bites. The production shard is created with the Name "default", and the comment on the constructor goes out of its way to warn that it is not "production". A caller comparing "staging" gets a match, while a caller comparing "production" gets none. If that caller then treats the absence of a match as a reason to use some preset, the mistake stays silent.

Renaming the production shard would look tidy, but I rule it out. Name is a public value that saved settings or other code may already hold, and changing it would break them without any compile error. So "default" stays as the identifier, and "production" becomes an additional way to refer to the same shard. I write that down on the Name property so that nobody is tempted to clean it up later.

The next question is where the extra names live. Putting an alias list on Shard seems natural, but Shard is a record, so every instance property takes part in its generated equality. A shard built elsewhere with the same Name and the same hosts as Production, but without the aliases, would stop being equal to it. The list would also appear in anything that serialises the record. Keeping the aliases inside Shards avoids both effects, and Shard itself gains only a comment.

Within Shards I build one index from accepted name to shard, using an immutable dictionary with an ordinal, case-insensitive comparer. The static constructor already creates both instances once, so it is the right moment to fill the index too. A helper registers a shard under its own Name first and then under each alias, which means the identifier can never be forgotten when a further shard is added.

A loop over two shards would also work and would be no slower in practice. What I like about the index is how it treats conflicts. The builder's Add throws when a key is already present with a different value, so an alias claimed by two different shards fails as soon as the class is first used. A loop would quietly return whichever shard came first, and for a choice between staging and production that is the wrong kind of tolerance.

The lookup is called FromName. It trims the text and asks the index. With " Production " it finds the key "production" and returns the same instance as Shards.Production, whose Name still reads "default". With "STAGE" it returns Shards.Staging. Under the present code the first string does not equal either shard's Name, even after trimming and ignoring case, because the two names are "default" and "staging".

Failure needs as much care as success. For "qa" I want an error that someone editing a settings file can act on, so the message reads: 'qa' is not a known shard name. Expected one of: default, prod, production, stage, staging. The list is sorted ordinally before it goes into the exception. An immutable dictionary promises no useful key order and string hashes vary between processes, so an unsorted list could differ from run to run.

A null, empty or whitespace-only name is a failure as well, with its own opening sentence saying that no shard name was given. It is tempting to read a blank as "use the default", all the more since one shard is literally called that. But a migration tool writes data, and a missing setting that silently selects production is the most costly way to be wrong. A caller who wants production as its preset can still use the Production property.

I considered throwing ApiException here, since it sits in the same file. It is an AggregateException meant to bundle several failures, and ApiClient throws it with a set of collected exceptions, so a configuration mistake does not belong in it. A small type derived from ArgumentException fits better. Code that already handles argument errors catches it, and code that wants to explain the problem can read the rejected name and the accepted names as values and need not parse the message.

I do not add a second variant that returns null or a flag on a miss. Nothing here suggests that a caller has a sensible course to take when the shard is unknown, and one strict entry point keeps the blank-name rule in a single place. For a caller that wants to offer a choice up front, All returns the two shards with production first. That covers the case where somebody picks from a list and types nothing.

Initialisation order deserves a check. All and the index are assigned at the end of the static constructor, after Production and Staging both exist. Being an explicit static constructor, it runs before any static member is first touched, so FromName never sees a missing index. The existing comment speaks of either property being first read, which becomes too narrow once there is a method and further properties, so I reword it. The header comment gets the same treatment.

Existing users of the class should notice nothing. Production and Staging keep their types, and their Name, ApiHost and AuthHost values stay as they are. Ordering by name needs System.Linq, which the file does not import yet, so that using directive comes along. I do not expect it to disturb the rest of the file, though a full build should confirm that no extension method there becomes ambiguous.

Tests should pin each of the five accepted names to the expected instance, by reference, and include mixed case and padding for at least one of them. They should assert that "qa", an empty string and null each throw the new exception type, that ShardName holds the text exactly as passed, and that KnownNames is in the sorted order above. One more is worth having: a Shard built by hand with Production's Name and hosts compared with Shards.Production. Provided that ShardHost compares by value, which still has to be checked, the two are equal, and that guards the decision to keep aliases off the record.

@@ -1,15 +1,17 @@
 /*
  * Defines the records that carry task, time-activity and user data for one service connector, plus
- * a command record that builds form content, an exception grouping several errors, a fixed
+ * a command record that builds form content, an exception grouping several errors, another
+ * reporting a shard name that is not recognised, a fixed
  * concurrency limit and the two shard endpoint sets. The JSON records extend debugger display by
  * appending their own fields to the builder returned by the base. The command record takes the
  * base content and chains one McAdd call per field. Shards builds its two Shard instances once, in
- * its static constructor.
+ * its static constructor, together with the index of accepted names that FromName searches.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Dynamic;
+using System.Linq;
 using System.Text.Json;
 using UniversalMigrator.Connectivity;
 
@@ -118,6 +120,39 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Reports a shard name that no shard answers to. It is separate from ApiException because the
+	/// fault lies in the configured name and not in a response of the service.
+	/// </summary>
+	public class UnknownShardException : ArgumentException
+	{
+		/// <summary>
+		/// The name exactly as it was passed in, before any trimming.
+		/// </summary>
+		public string ShardName { get; }
+
+		/// <summary>
+		/// Every name that would have been accepted.
+		/// </summary>
+		public ImmutableArray<string> KnownNames { get; }
+
+		public UnknownShardException(string shardName, ImmutableArray<string> knownNames) : base(GetMessage(shardName, knownNames))
+		{
+			ShardName = shardName;
+			KnownNames = knownNames;
+		}
+
+		private static string GetMessage(string shardName, ImmutableArray<string> knownNames)
+		{
+			var problem = string.IsNullOrWhiteSpace(shardName)
+				? "No shard name was given."
+				: $"'{shardName}' is not a known shard name.";
+			var expected = string.Join(", ", knownNames);
+
+			return $"{problem} Expected one of: {expected}.";
+		}
+	}
 }
 namespace UniversalMigrator.Connectivity.ZenleVik
 {
@@ -133,6 +168,10 @@
 {
 	public record Shard : DisplayRecord
 	{
+		/// <summary>
+		/// The identifier that settings and callers may already hold, so it must not be renamed.
+		/// Further accepted names are kept in Shards, which leaves them out of record equality.
+		/// </summary>
 		public required string Name { get; init; }
 
 		public required ShardHost ApiHost { get; init; }
@@ -148,12 +187,26 @@
 	{
 		public static Shard Production { get; }
 		public static Shard Staging    { get; }
-		/// <summary>
-		/// Runs once, before either property is first read. The production shard's Name is
-		/// "default", not "production".
+
+		/// <summary>
+		/// Every known shard, production first.
+		/// </summary>
+		public static ImmutableArray<Shard> All { get; }
+
+		/// <summary>
+		/// Maps each accepted name, whether a shard's own Name or an alias, to its shard. Keys
+		/// are compared without regard to case.
+		/// </summary>
+		private static ImmutableDictionary<string, Shard> ByName { get; }
+
+		/// <summary>
+		/// Runs once, before any member is first used. The production shard's Name is "default";
+		/// "production" is only an alias for it.
 		/// </summary>
 		static Shards()
 		{
+			var index = ImmutableDictionary.CreateBuilder<string, Shard>(StringComparer.OrdinalIgnoreCase);
+
 			Staging = new Shard
 			{
 				Name     = "staging",
@@ -161,12 +214,52 @@
 				AuthHost = ShardHosts.CreateHttps("auth.zenlevik-staging.com")
 			};
 
+			AddNames(index, Staging, "stage");
+
 			Production = new Shard
 			{
 				Name     = "default",
 				ApiHost  = ShardHosts.CreateHttps("api.zenlevik.com"),
 				AuthHost = ShardHosts.CreateHttps("auth.zenlevik.com"),
 			};
+
+			AddNames(index, Production, "production", "prod");
+
+			All = ImmutableArray.Create(Production, Staging);
+			ByName = index.ToImmutable();
+		}
+
+		/// <summary>
+		/// Returns the shard that answers to the given name, ignoring case and surrounding spaces.
+		/// A blank name is an error like any unknown one, so that a missing setting never selects
+		/// production by accident.
+		/// </summary>
+		/// <exception cref="UnknownShardException">No shard has this name or alias.</exception>
+		public static Shard FromName(string Name)
+		{
+			if (!string.IsNullOrWhiteSpace(Name) && ByName.TryGetValue(Name.Trim(), out var ret))
+			{
+				return ret;
+			}
+
+			// The dictionary has no stable key order, so sort to keep the message the same every time.
+			var knownNames = ByName.Keys.OrderBy(x => x, StringComparer.Ordinal).ToImmutableArray();
+
+			throw new UnknownShardException(Name, knownNames);
+		}
+
+		/// <summary>
+		/// Registers a shard under its own Name and under each alias. Add throws if a name already
+		/// belongs to a different shard.
+		/// </summary>
+		private static void AddNames(ImmutableDictionary<string, Shard>.Builder Index, Shard Target, params string[] Aliases)
+		{
+			Index.Add(Target.Name, Target);
+
+			foreach (var alias in Aliases)
+			{
+				Index.Add(alias, Target);
+			}
 		}
 	}
 }
